When interactive mode is on, the renderer only stays capped to a small number of bounces until something else changes. Any quality or clipping update made during interaction puts the full configured bounce count back, so the view slows down exactly while the user is moving it. The cap is also fixed in the code, with no way for a caller to pick a different value. Interactive mode should survive later updates until it is turned off. Callers should be able to choose the interactive bounce limit and to ask whether interactive mode is on.

Today `SetInteractive` is a one-shot push. With `interactive` true it sends `Math.Min(InteractiveRayBounces, _qualityData.MaxRayBounces)` as `maxRecursion`. With false it sends `_qualityData.MaxRayBounces`. Nothing records which of the two was asked for. `Apply`, meanwhile, always writes `_qualityData.MaxRayBounces` next to the ray epsilon. `Apply` runs after every `Changed()`, and `Changed()` fires on a bounce or epsilon change and on any unequal clipping data. So a clipping-plane drag during interaction, or an epsilon tweak, silently replaces the interactive cap with the full bounce count.

Take a concrete case. Quality data has 16 bounces. The user starts interacting, and `SetInteractive(true)` sends 8. A `ClippingDataChanged` event then arrives with a new plane. `Changed()` runs, `Apply` runs, and `maxRecursion` becomes 16 while the user is still dragging. With the new code the interactive flag is remembered, `Apply` goes through the same choice as `SetInteractive`, and 8 is sent again. Once `SetInteractive(false)` is called, the next push is 16 as before.

The second gap is the value 8 itself. It is a private constant, and the only comment says it makes each pass finish sooner. How much sooner is worth what loss of quality depends on the scene and the hardware, and the host application is the one that knows. So I want a public `InteractiveRayBounces` property that defaults to the current 8. A public `IsInteractive` getter lets the host check the mode without keeping its own copy of the flag. The constant becomes `DefaultInteractiveRayBounces` so that the property can take the old name. Nothing outside this class could read the private constant, so the rename breaks no caller. The `Core` property on the systems container and the `new RprCore(renderer, events)` construction keep compiling unchanged.

I want the choice between the capped and full counts to live in exactly one place. A private `EffectiveMaxRecursion()` returns `Math.Min(_interactiveRayBounces, _qualityData.MaxRayBounces)` when interactive and `_qualityData.MaxRayBounces` otherwise. A small `ApplyMaxRecursion()` pushes that value into the context. `SetInteractive` stores the flag and calls the helper. `Apply` calls the same helper in place of its direct `ContextSetParameter1u`, so the two paths can no longer drift apart.

One other approach would keep the numbers out of `Apply` and have `SetInteractive` call `Changed()`, letting the usual apply cycle handle it. I reject that because `Apply` returns `RefreshFlags.RestartRender` unconditionally. Going through it would add a render restart, plus the texture-compression and clipping writes, to every toggle of interactive mode. That changes how the existing method behaves. Today `SetInteractive` only touches the recursion parameter, and I keep it that way.

The property setter refuses 0 with an `ArgumentOutOfRangeException`. A `maxRecursion` of 0 would make every interactive pass useless, so it is almost certainly a caller mistake and not a request. Any other value is accepted. A cap above the configured bounce count is harmless, because the `Math.Min` still falls back to the configured count. Setting the same value again returns early. If the new value differs and the core is interactive at that moment, the setter pushes the new effective count straight away, so a host can tighten or relax the cap in the middle of a drag. If the core is not interactive, the setter only stores the value and sends nothing. The stored value is used by the next `SetInteractive(true)`.

`_qualityData` is dereferenced in one more path now. The setter only reaches `ApplyMaxRecursion()` when `_interactive` is true, and `_interactive` can only be true after `SetInteractive(true)`. That call already requires `Initialize` to have run. So the setter adds no new way to reach a null `_qualityData`. Before initialization it just stores the number. I update the doc comment on `_qualityData` to name the setter beside `SetInteractive` and `Apply`. I also document the new fields, because `_interactive` is read by `Apply` for a reason that is not obvious from the call site.

The quality handler needs no logic change. It calls `Changed()` only for the first quality data or a bounce or epsilon difference, and the `Apply` that follows now applies the cap. For example, a quality event that lowers bounces from 16 to 5 while interactive sends `Math.Min(8, 5)` = 5. The clipping handler is also unchanged. It still stores the data and calls `Changed()`. The difference is that the resulting `Apply` no longer undoes interaction.

Several comments become stale and need mending. The header says `SetInteractive` overrides only the recursion depth. That stays true, but the header should also say that the mode is remembered and honoured by `Apply`, and that the cap can be configured. The example inside the interactive branch says 16 configured bounces send 8. That now holds only for the default cap, so I reword it around the default. The `//>` comment about bounces and passes is kept where it is.

Examples a test should pin down. With bounces 16 and the default cap, `SetInteractive(true)` sends 8. With bounces 3 it sends 3. A following `Apply` while interactive sends 8, where it sends 16 today. After `SetInteractive(false)`, the call and every later `Apply` send 16. With the cap set to 4 while interactive and bounces 16, the setter sends 4 at once. Setting 4 again sends nothing. Setting 0 throws and leaves the cap at its previous value. Setting the cap while not interactive sends nothing, and a later `SetInteractive(true)` uses it.

I also want a test for interleaving with events. Go interactive with bounces 16, then deliver a `ClippingDataChanged` with one plane. Then check that the recorded `maxRecursion` after the apply is still the capped value, and that the clipping plane parameter is still written as before. A test for `IsInteractive` should check that it mirrors the last `SetInteractive` argument and starts out false.

What stays put: `Apply` still writes texture compression, the ray epsilon and the first clipping plane, or zeros when there is none, and still returns `RestartRender`. The parameter names stay the same, and so do the event-handler equality checks. Outside interactive mode, every value sent to the context is identical to today.

@@ -3,7 +3,8 @@
  * parameters. Initialize takes quality and render data from the scene and calls Changed; Apply
  * writes texture compression, maximum recursion, ray epsilon and the clipping plane, then asks for
  * a render restart. The two event handlers store new quality or clipping data and call Changed
- * when it differs. SetInteractive overrides only the recursion depth, and clipping data arrives
+ * when it differs. SetInteractive overrides only the recursion depth; the mode is remembered so
+ * Apply keeps the interactive cap, whose value callers can configure. Clipping data arrives
  * only through its event.
  */
 using LANLETRA.ProRender.Framework;
@@ -21,8 +22,9 @@
 
     {
         /// <summary>
-        /// Set by Initialize and by quality events; SetInteractive and Apply dereference it, so
-        /// Initialize must run before either.
+        /// Set by Initialize and by quality events; SetInteractive, Apply and the
+        /// InteractiveRayBounces setter (while interactive) dereference it, so Initialize must
+        /// run before any of them.
         /// </summary>
         private QualityData _qualityData;
         /// <summary>
@@ -31,6 +33,12 @@
         /// </summary>
         private ClippingData _clippingData;
         private RenderData _renderData;
+        /// <summary>
+        /// Last value passed to SetInteractive; Apply reads it so that a quality or clipping
+        /// change during interaction keeps the interactive bounce cap.
+        /// </summary>
+        private bool _interactive;
+        private uint _interactiveRayBounces = DefaultInteractiveRayBounces;
         
 
         public RprCore(RprRenderer renderer, IEventAggregator events) : base(renderer, events)
@@ -38,30 +46,72 @@
         }
 
         /// <summary>
-        /// Upper limit on bounces while interactive, so each pass finishes sooner.
-        /// </summary>
-        private const uint InteractiveRayBounces = 8;
+        /// Bounce cap used while interactive unless a caller sets a different one.
+        /// </summary>
+        private const uint DefaultInteractiveRayBounces = 8;
         private const string MaxRecursion = "maxRecursion";
         private const string AaSamples = "aasamples";
         private const string TextureCompression = "texturecompression";
         private const string RayEpsilon = "raycastepsilon";
         private const string ClippingPlane = "clippingplane";
 
+        /// <summary>
+        /// Upper limit on bounces while interactive, so each pass finishes sooner. Must be at
+        /// least 1. Changing it while interactive takes effect immediately.
+        /// </summary>
+        public uint InteractiveRayBounces
+        {
+            get { return _interactiveRayBounces; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interactive ray bounces must be at least 1.");
+
+                if (value == _interactiveRayBounces)
+                    return;
+
+                _interactiveRayBounces = value;
+
+                if (_interactive)
+                    ApplyMaxRecursion();
+            }
+        }
+
+        /// <summary>
+        /// True between SetInteractive(true) and SetInteractive(false).
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return _interactive; }
+        }
+
         public void SetInteractive(bool interactive)
         {
             //> the number of maximum bounces to take in the renderer. 
             //This value will have a material influence over how many passes are needed, because each pass will only gather 
             //insofar as the number of bounces simulated in each pass allows.
-            if (interactive)
-            {
-                // Takes the smaller value: with 16 configured bounces this sends 8, with 3 it
-                // sends 3.
-                Rpr.ContextSetParameter1u(Context.Ptr, MaxRecursion, Math.Min(InteractiveRayBounces, _qualityData.MaxRayBounces));
-            }
-            else
-            {
-                Rpr.ContextSetParameter1u(Context.Ptr, MaxRecursion, _qualityData.MaxRayBounces);
-            }
+            _interactive = interactive;
+            ApplyMaxRecursion();
+        }
+
+        /// <summary>
+        /// Bounce count for the current mode: the configured count, capped while interactive.
+        /// </summary>
+        private uint EffectiveMaxRecursion()
+        {
+            if (_interactive)
+            {
+                // Takes the smaller value: with the default cap and 16 configured bounces this
+                // sends 8, with 3 it sends 3.
+                return Math.Min(_interactiveRayBounces, _qualityData.MaxRayBounces);
+            }
+
+            return _qualityData.MaxRayBounces;
+        }
+
+        private void ApplyMaxRecursion()
+        {
+            Rpr.ContextSetParameter1u(Context.Ptr, MaxRecursion, EffectiveMaxRecursion());
         }
 
         public override void Initialize(SceneData sceneData, IConfig config)
@@ -85,7 +135,8 @@
 
             //> the number of maximum bounces to take in the renderer. 
 
-            Rpr.ContextSetParameter1u(Context.Ptr, MaxRecursion, _qualityData.MaxRayBounces);
+            // Honours the interactive cap, so applying other changes does not undo it.
+            ApplyMaxRecursion();
             Rpr.ContextSetParameter1f(Context.Ptr, RayEpsilon, _qualityData.RayEpsilon);
 
             // Taking the first clipping plane only
